The tracker and assistant tests check each behaviour only once and leave several paths unchecked. Nothing shows that the clean-driving percentage actually reaches the delivery body once a minute has been driven, or that a delivery without convoy reports it as such. Nothing shows that a second job is delivered after the first, or that a flag that is raised again after a clear snapshot counts again. The assistant's rest, fuel and navigation notices all run through one shared Assistant, so each check depends on the updates before it. These paths should be pinned down, and each assistant notice should be checked on its own.

The file feeds built snapshots into GameEventTracker and Assistant. Each Snap call moves `time` forward by one second. `Feed` collects every PostItem over a run, so a test can count how often something is sent while a flag stays set. The coverage is thin in a few specific places, and these gaps matter because the tracker's whole job is to turn held flags into single, correct posts.

The delivery test passes `convoy` as true and delivers after only three snapshots. Because of that it can only assert `Assert.Null(p.Body["cleanPercent"])`, and the comment on that line says "under a minute driven". The other branch, where the percentage is known and travels with the delivery, is never checked. Neither is the convoy value false. I want a second delivery test that drives long enough for the percentage to exist, delivers without the convoy argument, and then checks that `convoy` is false and `cleanPercent` carries the number.

The delivery snapshot is written inline as a lambda that sets JobFinished, JobDelivered, Revenue and JobDistanceKm. I need the same snapshot in three tests, so I am lifting it into a small `Delivered` method next to `Snap`. It calls `Snap()` and sets the same four fields. `Feed` takes a `System.Func<TelemetrySnapshot>`, so the method group can be passed directly, and the first test becomes `Feed(tr, 5, Delivered, true)`. The snapshot values are the same as before, so all of that test's assertions stay as they are.

How long is "long enough"? The CleanPercent test says that after 31 snapshots less than a minute has been measured, and that the percentage is still -1. After a further 30 snapshots the value is 50, so the tracker probably starts reporting at about sixty seconds measured. I use 90 snapshots exactly at the limit. That is clearly past the threshold however the first interval is counted, and every interval is clean, so the expected value is 100 with no rounding question. Fed 90 times at 80 in 80, the current code has no test for the result. With the new test, `tr.Job.CleanPercent` must be 100, and the delivered body must carry `cleanPercent` equal to 100. The three delivery snapshots are also at 80, so they do not disturb the value.

CleanPercent itself is only checked with a mixed run that yields 50. A mixed run hides whether each end of the tolerance is right. I am adding a theory over a steady speed for 90 snapshots: 80 gives 100, 85 gives 100 because the existing comment states that 85 in 80 is within the tolerance, and 95 gives 0 because the existing test treats 95 as above it. I deliberately do not add 86. Nothing in the file settles whether the tolerance is an inclusive or an exclusive boundary at that exact point, and I do not want to invent that rule. `Theory` and `InlineData` come from the Xunit namespace that the file already imports.

The cancel test shows that leaving the job and showing one again starts a new job. It never delivers that second job. If the tracker kept some per-job latch set after the first delivery, a second delivery would be swallowed, and no test would notice. The new test delivers once and leaves the job for two snapshots. It then shows a job again, asserts `tr.Job` is not null, and delivers again. It expects exactly one new item that is a different object from the first. Both items then go into a PostQueue, and `Peek` must still return the first one, which extends the existing Peek check to a queue of two.

The events test holds each flag for three snapshots, with one clear snapshot between cases. It uses a different flag each time, so it never shows that the same flag raised twice produces two events. A tracker that remembered "already sent a fine" forever would pass it. The new event test holds Fined for ten snapshots and expects a single item. It then feeds one clear snapshot and raises Fined again for two snapshots. The types must be exactly "fine", "fine". Under a correct rising-edge tracker the first run gives one item and the second gives one more. A tracker with a sticky latch would give one in total and fail.

In the overspeed test, the second update at 98 is only checked for a null `Notify`. Its comment says it is still over the limit, but the level is not asserted. A bug that dropped the warning level to 0 while suppressing the balloon would pass. I am keeping the update result in a variable and asserting both `Level` equal to 2, as for the first update at 100, and the null `Notify`. This sharpens the check and drops nothing.

The biggest structural weakness is `Assistant_RestFuelAndNavi`. It creates one Assistant and pushes five different situations through it in sequence. The overspeed test shows the Assistant keeps state between updates, because it suppresses a second balloon. So in the combined test, the rest warnings may affect what the fuel check sees, and the result of one check depends on the ones before it. A failure in the middle also hides every later assertion. I am splitting it into four facts. The rest timer test keeps its two steps together, because that sequence belongs to one feature. The low-tank notice, the fuel range shorter than the route, and the navigation text each get their own fresh Assistant.

Every assertion in the split tests is the same as before: level 2 at zero rest minutes, level 1 at thirty, the "Tank fast leer" prefix for 100 of 1400 fuel, and the "Tanken vor dem Ziel" prefix for a 200 km range against 250 km. The navigation check still expects level 0 and the exact text "Navi: 120 km · ca. 1 Std 30 Min". The only difference is that each check now starts from a clean Assistant instead of inheriting earlier updates. That makes the checks stricter about the real condition, not looser.

I considered a data-driven theory for the assistant notices as well. The inputs differ in which fields they set, though, and the assertions differ between a level, a text prefix and an exact text. Squeezing those into InlineData would need a lookup by case name and would read worse than four short facts. The same goes for the events: a separate fact for the repeated flag keeps the existing six-case test as it is, and it reads as one clear claim.

Since `time` is an instance field and xUnit creates a fresh test class instance per test, each new test starts at time zero. The one-second step per snapshot holds as before. None of the new tests depend on absolute time, only on counts of snapshots, which keeps them stable.

The header comment lists what the tests cover, so I am extending it to name the second delivery, the percentage in the delivery body, the repeated flag, and the fact that each assistant notice runs on its own Assistant. The comment inside the first delivery test about the job being cleared stays true. The shared `Delivered` helper gets a short summary in the same style as `Snap` and `time`, saying which flags it sets.

What the suite should pin down afterwards: one post per rising edge, even for a repeated flag; a second job that is tracked and delivered on its own; the percentage that becomes part of the delivered body once measured, at 100 for clean driving and at 0 for steady driving at 95; convoy reported false when not passed; and assistant notices that do not depend on prior updates.

@@ -3,7 +3,10 @@
  * after the last. Feed runs the tracker over several snapshots and collects every PostItem it
  * returns, so a test can count how often something is sent while a flag stays set. The tests cover
  * delivery, cancellation and dropped jobs, the clean-driving percentage, events that fire once per
- * rising flag, and the assistant's speed, rest, fuel and navigation notices.
+ * rising flag, and the assistant's speed, rest, fuel and navigation notices. Beyond the single
+ * delivery they also cover a second job delivered after the first, the clean percentage arriving
+ * in the delivery body once a minute has been measured, and the same flag firing again after a
+ * clear snapshot. Each assistant notice is checked on its own fresh Assistant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,19 @@
             };
         }
 
+        /// <summary>
+        /// A normal snapshot with the finished and delivered flags set, the revenue and the driven
+        /// distance of the delivery.
+        /// </summary>
+        TelemetrySnapshot Delivered()
+        {
+            var s = Snap();
+            s.JobFinished = s.JobDelivered = true;
+            s.Revenue = 4350;
+            s.JobDistanceKm = 291.5f;
+            return s;
+        }
+
         List<PostItem> Feed(GameEventTracker tr, int n, System.Func<TelemetrySnapshot> make, bool convoy = false)
         {
             var all = new List<PostItem>();
@@ -50,7 +66,7 @@
             Assert.Equal("Baustahl", tr.Job.Cargo);
             // The finished and delivered flags stay set for five snapshots, yet exactly one item
             // is expected.
-            var items = Feed(tr, 5, () => { var s = Snap(); s.JobFinished = s.JobDelivered = true; s.Revenue = 4350; s.JobDistanceKm = 291.5f; return s; }, true);
+            var items = Feed(tr, 5, Delivered, true);
 
             var p = Assert.Single(items);
             Assert.Equal("jobs.php", p.Endpoint);
@@ -71,6 +87,45 @@
         }
 
         [Fact]
+        public void Delivery_AfterAMinuteWithoutConvoy_CarriesCleanPercent()
+        {
+            var tr = new GameEventTracker();
+            // Ninety snapshots exactly at the limit measure well over a minute of clean driving.
+            Feed(tr, 90, () => Snap());
+            Assert.Equal(100, tr.Job.CleanPercent);
+            // No convoy value is passed, so the delivery reports false.
+            var p = Assert.Single(Feed(tr, 3, Delivered));
+            Assert.Equal("delivered", p.Body["type"]);
+            Assert.Equal(false, p.Body["convoy"]);
+            Assert.Equal(100, p.Body["cleanPercent"]);
+            Assert.Null(tr.Job);
+        }
+
+        [Fact]
+        public void Delivery_SecondJobAfterTheFirst_IsQueuedAgainInOrder()
+        {
+            var tr = new GameEventTracker();
+            Feed(tr, 3, () => Snap());
+            var first = Assert.Single(Feed(tr, 3, Delivered));
+            Assert.Null(tr.Job);
+
+            // Leaving the job and showing one again starts a new job, which is delivered in turn.
+            Feed(tr, 2, () => Snap(onJob: false));
+            Feed(tr, 2, () => Snap());
+            Assert.NotNull(tr.Job);
+            var second = Assert.Single(Feed(tr, 3, Delivered));
+            Assert.NotSame(first, second);
+            Assert.Equal("delivered", second.Body["type"]);
+            Assert.Null(tr.Job);
+
+            // Both deliveries wait in the queue, the first one in front.
+            var q = new PostQueue();
+            q.Add(first);
+            q.Add(second);
+            Assert.Same(first, q.Peek());
+        }
+
+        [Fact]
         public void CleanPercent_CountsDrivingTimeWithinLimitPlusFive()
         {
             var tr = new GameEventTracker();
@@ -84,6 +139,17 @@
             Feed(tr, 20, () => Snap(0));           // standing is not measured
             Feed(tr, 20, () => Snap(60, 0));       // nor driving without a known limit
             Assert.Equal(50, tr.Job.CleanPercent);
+        }
+
+        [Theory]
+        [InlineData(80f, 100)]      // exactly at the limit
+        [InlineData(85f, 100)]      // 85 in 80 is still within the tolerance
+        [InlineData(95f, 0)]        // above the tolerance the whole time
+        public void CleanPercent_SteadySpeedOverAMinute(float kmh, int expected)
+        {
+            var tr = new GameEventTracker();
+            Feed(tr, 90, () => Snap(kmh));
+            Assert.Equal(expected, tr.Job.CleanPercent);
         }
 
         [Fact]
@@ -137,6 +203,22 @@
         }
 
         [Fact]
+        public void Events_SameFlagRaisedAgain_CountsEachRise()
+        {
+            var tr = new GameEventTracker();
+            System.Func<TelemetrySnapshot> fined = () => { var s = Snap(); s.Fined = true; s.FineOffence = "speeding"; s.FineAmount = 350; return s; };
+            var items = new List<PostItem>();
+            // A flag held for ten snapshots still counts once.
+            items.AddRange(Feed(tr, 10, fined));
+            Assert.Single(items);
+            // One clear snapshot between two rises gives a second event of the same type.
+            items.AddRange(Feed(tr, 1, () => Snap()));
+            items.AddRange(Feed(tr, 2, fined));
+            Assert.Equal(new[] { "fine", "fine" }, items.Select(p => p.Body["type"]).ToArray());
+            Assert.Equal("speeding", items[1].Body["offence"]);
+        }
+
+        [Fact]
         public void Assistant_WarnsOverTheLimit_WithOneBalloon()
         {
             var a = new Assistant();
@@ -145,7 +227,9 @@
             Assert.Equal(2, first.Level);
             Assert.NotNull(first.Notify);
             // Still over the limit at 98, but no second balloon.
-            Assert.Null(a.Update(Snap(98)).Notify);
+            var second = a.Update(Snap(98));
+            Assert.Equal(2, second.Level);
+            Assert.Null(second.Notify);
             // 85 is within limit plus five, so the warning clears and the next excess shows a
             // balloon again.
             Assert.Equal(0, a.Update(Snap(85)).Level);
@@ -153,7 +237,7 @@
         }
 
         [Fact]
-        public void Assistant_RestFuelAndNavi()
+        public void Assistant_RestTimer_RaisesLevelAsItRunsOut()
         {
             var a = new Assistant();
             var s = Snap(); s.RestStopMin = 0;
@@ -161,14 +245,32 @@
             Assert.Equal(2, a.Update(s).Level);
             s = Snap(); s.RestStopMin = 30;
             Assert.Equal(1, a.Update(s).Level);
+        }
+
+        [Fact]
+        public void Assistant_LowTank_GivesNotice()
+        {
+            var a = new Assistant();
             // 100 of 1400 fuel triggers the low-tank notice.
-            s = Snap(); s.Fuel = 100;
+            var s = Snap(); s.Fuel = 100;
             Assert.StartsWith("Tank fast leer", a.Update(s).Text);
+        }
+
+        [Fact]
+        public void Assistant_FuelRangeShorterThanRoute_GivesNotice()
+        {
+            var a = new Assistant();
             // A fuel range of 200 km is shorter than the 250 km route.
-            s = Snap(); s.NavKm = 250; s.FuelRangeKm = 200;
+            var s = Snap(); s.NavKm = 250; s.FuelRangeKm = 200;
             Assert.StartsWith("Tanken vor dem Ziel", a.Update(s).Text);
+        }
+
+        [Fact]
+        public void Assistant_Navi_ShowsDistanceAndTime()
+        {
+            var a = new Assistant();
             // 90 navigation minutes are shown as 1 Std 30 Min, with no warning.
-            s = Snap(); s.NavKm = 120; s.NavMin = 90;
+            var s = Snap(); s.NavKm = 120; s.NavMin = 90;
             var ok = a.Update(s);
             Assert.Equal(0, ok.Level);
             Assert.Equal("Navi: 120 km · ca. 1 Std 30 Min", ok.Text);
